Every form of ReverseGeoCodeFull carries its own copy of the same usage accounting: count the user by country when something is found, then bump the global reverse geocode statistic. With eight copies, a change to how reverse lookups are counted has to be repeated eight times, and one missed copy makes usage figures depend on which form a client happens to call. The accounting for these lookups should live in one place, and the older forms should be thin adapters. Published method names, parameters, results and the counts themselves must stay exactly as they are.

ReverseGeoCodeFull exists in eight forms. One takes only a LatLon, one takes a ReverseGeoCodeArgs, and the other six take a location plus a growing set of loose values: a heading, last known street names, a maximum distance, a global fallback flag, a mode and a cross street distance. Each ends in the same four statements: test user and fullResult, call user.ReverseGeoCodeDone with the address country, call GeoStreamStatistics.IncrementReverseGeocodes, return fullResult.

The cause of the awkwardness is that the older forms never lean on the newer one. Six of them already build a ReverseGeoCodeArgs, which is precisely what the args form accepts, but they pass it straight to GeoCoder and then redo the counting themselves. The comment in the args form even says that the older overloads each build one of these args, so the common shape is recognised and simply not used.

The copies agree today, so no wrong number comes out of the present code. The weakness is in what happens next. If the rule for counting a user ever changes, say to treat an empty address differently, eight bodies need the same alteration. Nothing would fail to compile if one were forgotten; the usage figures would just drift apart depending on the RPC name a client uses.

My approach has two parts. The six forms that assemble args hand them to the args form and return what it returns. The accounting itself moves into a small private method, CountReverseGeoCode, which takes the lookup result, does the counting and gives the same result back. The args form and the LatLon form both wrap their lookup in it.

The LatLon form is why delegation alone is not enough. It calls GeoCoder.ReverseGeoCodeFull(location), a different entry point from the one taking args. It is tempting to turn it into new ReverseGeoCodeArgs(location) with nothing set, and that is probably equivalent, but it rests on the defaults of the args and on how the geocoder treats a bare location. I would have to check both, and this work does not need that risk. Keeping its own lookup and sharing only the counting removes the duplication without touching the answer.

The opposite choice would be to have all eight forms wrap their own GeoCoder call in the counting method. That also works, but it leaves seven separate calls to the args lookup where one is enough. Delegating means anything later done around an args lookup reaches the older forms too. It also makes each old form read as what it is: a translation from positional parameters to named options.

The trap with delegation is counting twice. A form that calls the args form must do no counting of its own, otherwise one request with a known user would record two lookups for that user and two in the global statistic. So in the six delegating forms the whole tail goes, and the body becomes a single return statement. In the other two, the counting method is called exactly once, around the lookup.

Take the heading form with a known user, some location and a heading of 90, where the geocoder finds an address. At present it builds args with Heading = 90, gets a non-null fullResult, calls user.ReverseGeoCodeDone once with that address's country, increments the statistic once and returns the object. Under the new body the same args with Heading = 90 go to the args form, which makes the same lookup and passes the result through CountReverseGeoCode. That yields one user count, one statistic increment and the same object returned.

Now take the form with last names and a maximum distance of 50 for a point where nothing is found, so the geocoder returns null. Today the condition on fullResult is false, the user is not counted, the statistic still goes up by one and the caller gets null. The shared method keeps that condition as it is and leaves the increment outside it, so the result is again no user count, one increment and null. With no user at all, only the increment happens, whether or not there is a result.

Failures keep their order as well. If the GeoCoder call throws, the present code never reaches the counting, and neither does the new code, because the argument of CountReverseGeoCode is evaluated before the method is entered. If a non-null result came back without an Address, reading its Country would throw for a known user before the statistic is bumped, exactly as now. I do not want to soften that here, since it would change behaviour under cover of a restructuring.

The RPC surface needs care because clients depend on it. The names such as ReverseGeoCodeFullHeading, ReverseGeoCodeFullExtended and ReverseGeoCodeFullExtended7 stay on their methods with the same parameters in the same order. The new method is private and has no JsonRpcMethod attribute, so it should not turn into something a client can call. The internal call from an old form to the args form is an ordinary C# call on the same object, so it sees the same user and probably does not pass through request dispatch a second time.

The mapping of parameters to options is the one thing worth rereading slowly. The largest form takes maxDist before heading and then globalFallback, mode and crossStreetDist, so each has to land on MaxDistance, Heading, Global, Mode and CrossStreetDist respectively. Writing one option per line makes this easy to compare, where today they all sit in one very long line. Options that a form does not receive must stay unset, so the heading form still sets only Heading and the names form only LastNames. Nothing fills in values on their behalf.

The comment in the args form should say that the older overloads hand their args to this method, because the next person to alter it has to know that it now serves them as well. The rule itself, user only on a non-null result and statistic either way, deserves a comment next to the code that carries it out. The remark in the largest form about setting every option stays true and can remain where it is.

Tests should pin down the counts per call more than the lookup. For each of the eight forms I would check that a found address gives exactly one user count with the right country and one statistic increment, that a null result gives only the increment, and that a missing user causes no failure. For the six delegating forms a further check should confirm that the args reaching the geocoder carry the given values, with distinct numbers for maxDist, heading and crossStreetDist so that a swap would show.

@@ -290,25 +290,34 @@
         [MaximumExpectedProcessingTime(int.MaxValue)]
         public GeoCodeFull ReverseGeoCodeFull(LatLon location)
         {
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(location);
+            return CountReverseGeoCode(GeoCoder.ReverseGeoCodeFull(location));
+        }
+
+        /// <summary>Find the closest intersection to a given point considering a given heading.</summary>
+        /// <param name="args">A structure containing all the parameters needed by the reverse geocodor.</param>
+        /// <returns>If Intersection is non-null,the closest intersection to a given point</returns>
+        [MaximumExpectedProcessingTime(int.MaxValue)]
+        [JsonRpcMethod("ReverseGeoCodeFull", true)]
+        public GeoCodeFull ReverseGeoCodeFull(ReverseGeoCodeArgs args)
+        {
+            // The args form carries every reverse lookup option. The older overloads below each
+            // build one of these args and hand it to this method, so they must not count the
+            // lookup themselves.
+            return CountReverseGeoCode(GeoCoder.ReverseGeoCodeFull(args));
+        }
+
+        /// <summary>
+        /// Counts a finished full reverse lookup and hands its result back.
+        /// </summary>
+        /// <param name="fullResult">The result of the lookup, null if nothing was found.</param>
+        /// <returns>The same result, unchanged.</returns>
+        private GeoCodeFull CountReverseGeoCode(GeoCodeFull fullResult)
+        {
+            // The user is counted only for a non-null result, since the country comes from that
+            // result; the global statistic is counted with or without one.
             if (user != null && fullResult != null)
                 user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
-        }
-
-        /// <summary>Find the closest intersection to a given point considering a given heading.</summary>
-        /// <param name="args">A structure containing all the parameters needed by the reverse geocodor.</param>
-        /// <returns>If Intersection is non-null,the closest intersection to a given point</returns>
-        [MaximumExpectedProcessingTime(int.MaxValue)]
-        [JsonRpcMethod("ReverseGeoCodeFull", true)]
-        public GeoCodeFull ReverseGeoCodeFull(ReverseGeoCodeArgs args)
-        {
-            // The args form carries every reverse lookup option, and the older overloads below
-            // each build one of these args.
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(args);
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
+
             GeoStreamStatistics.IncrementReverseGeocodes();
             return fullResult;
         }
@@ -341,11 +350,10 @@
         [JsonRpcMethod("ReverseGeoCodeFullHeading", true)]
         public GeoCodeFull ReverseGeoCodeFull(LatLon location, double heading)
         {
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(new ReverseGeoCodeArgs(location) { Heading = heading });
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
+            return ReverseGeoCodeFull(new ReverseGeoCodeArgs(location)
+            {
+                Heading = heading
+            });
         }
 
         /// <summary>Find the closest intersection to a given point considering an array of last previous known street names.</summary>
@@ -358,11 +366,10 @@
         [JsonRpcMethod("ReverseGeoCodeFullExtended", true)]
         public GeoCodeFull ReverseGeoCodeFull(LatLon location, string[] lastNames)
         {
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(new ReverseGeoCodeArgs(location) { LastNames = lastNames });
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
+            return ReverseGeoCodeFull(new ReverseGeoCodeArgs(location)
+            {
+                LastNames = lastNames
+            });
         }
 
         /// <summary>Find the closest intersection to a given point considering a max distance search and an array of last previous known street names.</summary>
@@ -376,11 +383,11 @@
         [JsonRpcMethod("ReverseGeoCodeFullExtended2", true)]
         public GeoCodeFull ReverseGeoCodeFull(LatLon location, string[] lastNames, double maxDist)
         {
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(new ReverseGeoCodeArgs(location) { LastNames = lastNames, MaxDistance = maxDist });
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
+            return ReverseGeoCodeFull(new ReverseGeoCodeArgs(location)
+            {
+                LastNames = lastNames,
+                MaxDistance = maxDist
+            });
         }
 
         /// <summary>Find the closest intersection to a given point considering a max distance search and an array of last previous known street names.</summary>
@@ -395,11 +402,12 @@
         [System.Obsolete("RGCFull calls now use a struct for the parameters")]
         public GeoCodeFull ReverseGeoCodeFull(LatLon location, string[] lastNames, double maxDist, bool globalFallback)
         {
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(new ReverseGeoCodeArgs(location) { LastNames = lastNames, MaxDistance = maxDist, Global = globalFallback });
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
+            return ReverseGeoCodeFull(new ReverseGeoCodeArgs(location)
+            {
+                LastNames = lastNames,
+                MaxDistance = maxDist,
+                Global = globalFallback
+            });
         }
 
         /// <summary>Find the closest intersection to a given point considering a max distance search and an array of last previous known street names.</summary>
@@ -415,11 +423,13 @@
         [System.Obsolete("RGCFull calls now use a struct for the parameters")]
         public GeoCodeFull ReverseGeoCodeFull(LatLon location, string[] lastNames, double maxDist, bool globalFallback, ReverseGeoCodeMode mode)
         {
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(new ReverseGeoCodeArgs(location) { LastNames = lastNames, MaxDistance = maxDist, Global = globalFallback, Mode = mode });
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
+            return ReverseGeoCodeFull(new ReverseGeoCodeArgs(location)
+            {
+                LastNames = lastNames,
+                MaxDistance = maxDist,
+                Global = globalFallback,
+                Mode = mode
+            });
         }
 
         /// <summary>Find the closest intersection to a given point considering a request heading, a close cross street override, a global fallback option and request accuracy mode.</summary>
@@ -439,11 +449,15 @@
         {
             // Sets every option except the ones ReverseGeoCodeArgs receives by default, so this
             // overload covers all the others.
-            GeoCodeFull fullResult = GeoCoder.ReverseGeoCodeFull(new ReverseGeoCodeArgs(location) { LastNames = lastNames, MaxDistance = maxDist, Heading = heading, Global = globalFallback, Mode = mode, CrossStreetDist = crossStreetDist });
-            if (user != null && fullResult != null)
-                user.ReverseGeoCodeDone(fullResult.Address.Country);
-            GeoStreamStatistics.IncrementReverseGeocodes();
-            return fullResult;
+            return ReverseGeoCodeFull(new ReverseGeoCodeArgs(location)
+            {
+                LastNames = lastNames,
+                MaxDistance = maxDist,
+                Heading = heading,
+                Global = globalFallback,
+                Mode = mode,
+                CrossStreetDist = crossStreetDist
+            });
         }
         
         #endregion
